The tests pin down how a sent voice mail appends new addresses to the address book only when the book does not end with a line break. The other common case, a book that already ends with one, is never checked, so a stray blank line or a doubled break there would go unnoticed. Add a case for it, and stop each test repeating the steps for sending a mail.

Today the class checks address-book appending in one test only, SendTalkMail_AddsNewAddressesToTheBookOnce. The constructor writes the book as "zed@example.com\nAmy@example.com\nnot an address\n\nzed@example.com", with no final line break. The test sends twice and expects exactly one Environment.NewLine, then "new@example.com", then another Environment.NewLine. Its comment says outright that the break is inserted because the book did not end with one. So the test proves the insertion happens but never that it is skipped when it should be. A book written by the program itself, or edited in most editors, ends with a line break. That is the everyday case, and nothing covers it.

The new case overwrites the book before sending, so the constructor's data does not get in the way. It writes "zed@example.com" followed by Environment.NewLine. It then sends a mail to "zed@example.com" with "new@example.com" in Cc. The expected file is "zed@example.com" + Environment.NewLine + "new@example.com" + Environment.NewLine. If the append logic ignored the trailing break, the file would hold "zed@example.com", an empty line, then "new@example.com", and the assertion would catch it. I write the book with Environment.NewLine and not a bare "\n". The existing test's expectation shows the program writes Environment.NewLine, and whatever end-of-file check it makes probably looks at the final character, which is '\n' either way. That keeps the test honest on every platform.

Each sending test now needs the same lines: create the client from NewVoiceMail(MakeVoiceFile()), set ToEmail, Cc and Bcc, and assert that SendTalkMail returns true. I am not copying those lines a second time. I pull them into a private instance helper taking the To and Cc strings. NewVoiceMail and MakeVoiceFile come from the TalkMailTest base, so the helper stays an instance method. Bcc stays "", as before. The existing loop calls the helper with the same "ZED@example.com;[work]" and "new@example.com, Send to all" values. It keeps its two iterations and its assertion on every send, so nothing it checked is loosened.

In the new case, "zed@example.com" goes in To on purpose. It is already in the book, so the test also confirms that only the unknown address is appended. The expected text then has exactly one appended line. I send once there, because the send-twice behaviour is already covered by the other test.

The helper goes at the end of the class, after the last test, so the tests still read in their current order. The new test sits directly after the existing append test, since the two describe the two sides of the same rule.

@@ -38,16 +38,25 @@
             // address.
             for (int i = 0; i < 2; i++)
             {
-                EmailClient ec = NewVoiceMail(MakeVoiceFile());
-                ec.ToEmail = "ZED@example.com;[work]";
-                ec.Cc = "new@example.com, Send to all";
-                ec.Bcc = "";
-                Assert.True(ec.SendTalkMail());
+                SendVoiceMailTo("ZED@example.com;[work]", "new@example.com, Send to all");
             }
 
             // The book did not end with a line break, so one is inserted before the first appended
             // address.
             Assert.Equal("zed@example.com\nAmy@example.com\nnot an address\n\nzed@example.com" + Environment.NewLine + "new@example.com" + Environment.NewLine,
+                File.ReadAllText(Settings2.AddressBookFilePath));
+        }
+
+        [Fact]
+        public void SendTalkMail_AppendsWithoutABlankLineWhenTheBookEndsWithALineBreak()
+        {
+            // A book that already ends with a line break gets the new address straight after it,
+            // with no empty line in between. The known "zed" is not appended again.
+            File.WriteAllText(Settings2.AddressBookFilePath, "zed@example.com" + Environment.NewLine);
+
+            SendVoiceMailTo("zed@example.com", "new@example.com");
+
+            Assert.Equal("zed@example.com" + Environment.NewLine + "new@example.com" + Environment.NewLine,
                 File.ReadAllText(Settings2.AddressBookFilePath));
         }
 
@@ -83,5 +92,14 @@
             Assert.True(EmailHelper.IsValidEmail("x;Send to all"));
             Assert.False(EmailHelper.IsValidEmail("a@example.com;b@example"));
         }
+
+        private void SendVoiceMailTo(string to, string cc)
+        {
+            EmailClient ec = NewVoiceMail(MakeVoiceFile());
+            ec.ToEmail = to;
+            ec.Cc = cc;
+            ec.Bcc = "";
+            Assert.True(ec.SendTalkMail());
+        }
     }
 }
